The threading test caps how many jobs may run at once, but nothing checks that the cap holds. A scheduler that ran every job together would go unnoticed. The test should show the highest parallelism reached in the inspector and log an error when it exceeds the configured limit.

complexTest builds its queue on a LimitedConcurrencyLevelTaskScheduler constructed with nrOfParallelTasks, so respecting that number is a large part of what the run is meant to demonstrate. The only figure exposed for observation is finishedTasksCounter, which says how much work has been started, not how much of it overlapped. executeTask simply waits in its sleep loop until isFinished is set and returns true. With the default limit of 5, a scheduler that let ten jobs in together would still have every job return true, and nothing would be reported.

I want to measure the overlap inside executeTask, because its body occupies the job from its first statement until its return, including the wait. Counting in the inner Task started through Task.Factory.StartNew would measure something else: that work is only handed over from the main thread, so it begins later than the job that the cap governs. The queue's newTaskStarted callback is another candidate, but it marks a start only, and I would have to check when exactly TaskQueue raises it. A count that goes up on entry and down just before the return depends on neither.

With nrOfParallelTasks at 5, the fifth simultaneous job brings the running count to 5, the peak becomes 5 and no error appears, since the comparison is strictly greater. If a sixth job enters while those five are still waiting, the count becomes 6, the peak shows 6 and an error names both numbers. Under the present lines both situations look the same. A peak below 5 is not treated as a failure, because a short or slow run may legitimately never fill every slot. Increment, peak update and comparison share one lock, so two jobs entering together cannot lose a count.

The peak goes back to zero at the start of complexTest, next to finishedTasksCounter. The running count must not be reset there: jobs left over from an earlier run would still decrement it, and it would drop below zero. The consequence is that starting the test again while old jobs are running counts both queues together and can report an excess that neither scheduler caused. Lowering the limit in the inspector during a run can do the same, so the check is meaningful for one undisturbed run at a time.

@@ -20,6 +20,12 @@
 	{
 		[ReadOnly]
 		public int	finishedTasksCounter;
+
+		// Highest number of complexTest jobs that were running at the same time.
+		[ReadOnly]
+		public int	maxParallelTasksSeen;
+
+		private int runningTasksCounter;
 
 		public int nrOfParallelTasks = 5;
 
@@ -66,6 +72,7 @@
 			q.newTaskStarted = () => {};
 
 			finishedTasksCounter = 0;
+			maxParallelTasksSeen = 0;
 			for (var i = 0; i < nrOfTasks; i++)
 			{
 				var nr = i + 1;
@@ -103,6 +110,16 @@
 
 		bool executeTask(int nr)
 		{
+			lock (lockObj)
+			{
+				runningTasksCounter++;
+				maxParallelTasksSeen = Mathf.Max(maxParallelTasksSeen, runningTasksCounter);
+				if (runningTasksCounter > nrOfParallelTasks)
+				{
+					Debug.LogError("Too many parallel tasks: " + runningTasksCounter + ", allowed: " + nrOfParallelTasks);
+				}
+			}
+
 			var isFinished = false;
 			MainThread.InvokeAsync(() => {
 				var connI = Task.Factory.StartNew(() =>
@@ -124,6 +141,11 @@
 			{
 				System.Threading.Thread.Sleep(10);
 			}
+
+			lock (lockObj)
+			{
+				runningTasksCounter--;
+			}
 			return true;
 		}
 
